When a second scripted animation starts on an enemy while one is still playing, both run side by side. The older one keeps moving the enemy, restarts navigation and drops the playing flag too early, and the enemy can finish wearing a leftover temporary animator controller. We want the newest animation to take over at once, and the enemy's own controller always back afterwards. A waypoint action cut short this way must still be reported done after its usual one-second pause, unless that same action has been restarted. Gender and sitting choice should be reapplied as soon as either kind ends.

Both AnimSeq coroutines follow the same recipe. They stop navigation, clear breakAnim, raise overrideanim, build a controller named "Tmp Controller" from whatever the animator currently wears, remember that same current controller as originalController, and put it back at the end. That works as long as only one sequence is alive. Nothing in the setup checks whether another one is already running, and nothing tells the older one to stop.

The trouble comes from originalController being a local. The second sequence reads animatr.runtimeAnimatorController while the first one's temporary controller is in place, so it takes the temporary one for the real one. Whichever sequence finishes last decides what the enemy wears from then on, and if that is the second sequence, the leftover stays for good. The clip slot named after the first action remains replaced on an enemy that is doing nothing special.

Here is a concrete run. A waypoint action with loop false and a 2.4 s clip starts at time 0; the blend takes about half a second, so its hold would last until about 2.9 s. At 1.0 s a one-off clip of 3 s starts. Under the present lines the first coroutine keeps writing transform.rotation and transform.position every frame until 2.9 s, then calls nav.Continue and swaps the real controller back in while the second clip still has over a second to go. At about 3.9 s it sets overrideanim to false, though a sequence is playing. At 4.0 s the second coroutine restores the controller it saved, which is the first one's temporary one.

With the new lines the same input behaves differently. At 1.0 s the one-off clip becomes the newest sequence and builds its temporary controller from the enemy's real one. The waypoint sequence notices the next time it resumes, stops positioning the enemy, re-enables the capsule collider and leaves navigation and the animator alone. About a second later, near 2.0 s, it marks its action done. At 4.0 s the clip ends, the real controller goes back on, and only then does overrideanim drop.

breakAnim cannot do this job by itself. It is one shared flag, and every new sequence clears it on entry. If the newcomer set it to stop the older sequence, it would have to clear it again before its own loop ran, and the older coroutine would probably never see it. The present code already has that hole: an interruption raised just before a new sequence starts is wiped, and the interrupted sequence carries on. What is needed is something that says which sequence is the latest, not just whether to stop.

So I give each sequence a number that grows by one per start, and each coroutine keeps its own copy. A coroutine whose number no longer matches has been replaced. breakAnim keeps its meaning, ending the current sequence early, and the two conditions sit next to each other in the loops. Stopping the old coroutine from outside would be the other route, but it would cut off the cleanup that follows the loops: the capsule collider would stay disabled and the action would never be reported done.

The real controller moves into a field that is filled only when it is empty and emptied when the controller goes back on. Two or ten overlapping starts therefore all build on the same base. It also helps when a sequence ends while state is the enum's zero value. The present lines skip the restore there and I keep that, but the field stays filled, so the next sequence starts from the real controller and not from the leftover. Other code that assigns the animator's controller in that window would be overruled later; I think nothing does, but it still has to be checked.

Since setup and restore now carry these rules, I want them in one place each. The two copies differ only in the slot name, the clip, the loop flag and the crossfade time, 0.1 against 0.5, so those become parameters. The AnimationClipOverride object only ferries a name and a clip between neighbouring lines, and plain arguments do the same.

The restore step also closes a gap between the two versions. The waypoint one sets Gender and SitChoose again after the controller swap, as its comment says, while the one-off version never does. After a one-off clip those parameters are probably back at the controller's defaults. Doing it in the shared restore covers both. For waypoint actions it now happens at the swap itself and not one second later, which shortens the time with wrong values. The shared step checks the animator first, so a waypoint sequence whose animator is destroyed midway no longer calls into it after the pause.

A replaced waypoint sequence must still set ActionDone, because the waypoint that started it probably waits for that. It does so after the same one-second pause as today, only sooner in absolute time when it is cut short. There is one exception: if the same action object is started again while its first run is alive, the first run would report the second one finished. I therefore remember the newest sequence's action, and a replaced run stays silent when that is its own action; the newer run reports instead.

The one-off version switches `controller` off for its duration. If a one-off clip replaces another, the older one must not switch it back on under the newer. If a waypoint sequence replaces it, nobody else would switch it on, since that version does not touch it. The remembered action answers this too: it is null exactly when the newest sequence is a bare clip. The capsule collider needs no such care. The older waypoint sequence re-enables it almost at once, while a newer one is still in its blend, and only the hold phase turns it off.

The snap to trans after the blend also becomes conditional. Today it runs whatever ended the blend, and for a replaced sequence it would throw the enemy onto the old waypoint just as the new one starts moving it. For a breakAnim interruption I leave the snap as it is. While rewriting the ending I also put nav.Turning under the same check of nav as nav.Continue, because the present lines test nav for one and then use it untested for the other.

Callers keep what they have. Waypoints still go through Anim(action, trans), and the one-off Anim still takes a clip with an optional flag. A single sequence with nothing overlapping it keeps its blend, its hold time and its one-second pause, and overrideanim still drops right away for a clip and after the pause for an action.

A play-mode test should start a long waypoint action, start a one-off clip during its hold, and check four things: the position is no longer written by the first, overrideanim stays true until the clip ends, ActionDone turns true about a second after the takeover, and the final runtimeAnimatorController is the one from before the first start. A second case should restart the same action midway and check that ActionDone stays false until the second run has finished. A third should play two one-off clips over each other and check that `controller` stays disabled until the later one ends.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy's scripted override animations, physical bumps, hit and danger reactions,
  * non-lethal knockdowns and death. Both AnimSeq coroutines swap in a temporary
- * AnimatorOverrideController built from the current one and restore the saved controller
- * afterwards; the shared breakAnim flag lets Die and other interruptions end them early, while
- * overrideanim marks that an override is playing. GoRagdoll hands off to RaggyRoutine, which
+ * AnimatorOverrideController through BeginOverride and put the enemy's own controller back
+ * through RestoreController. Only the newest sequence counts: an older one that is still alive
+ * sees that its ticket is outdated and steps aside. The shared breakAnim flag lets Die and other
+ * interruptions end the current sequence early, while overrideanim marks that an override is
+ * playing. GoRagdoll hands off to RaggyRoutine, which
  * throws the body, waits for it to settle and then calls ResetRaggy to restore the disabled
  * components. Die runs once, guarded by isDead: it releases inventory and player links, strips
  * colliders and navigation, turns the hips into a draggable Item and finally destroys this
@@ -15,12 +17,74 @@
 
 public partial class EnemyScript : MonoBehaviour
 {
+    // The enemy's own controller, held from the first override until it is put back. It is null
+    // while no temporary controller is in place.
+    RuntimeAnimatorController ownController;
+    // Grows by one with every override sequence. A sequence holding a smaller number has been
+    // replaced by a newer one.
+    int overrideTicket = 0;
+    // The waypoint action of the newest sequence, or null when that sequence plays a bare clip.
+    WaypointAction overrideAction;
+
+    /// <summary>
+    /// Makes the caller the newest override sequence and starts its clip in the given slot. The
+    /// temporary controller is always built from the enemy's own controller, never from another
+    /// sequence's temporary one. Returns the ticket that the caller compares with overrideTicket
+    /// to learn whether it has been replaced.
+    /// </summary>
+    int BeginOverride(WaypointAction action, string slot, AnimationClip clip, bool loop, float fade)
+    {
+        overrideTicket++;
+        overrideAction = action;
+        // Clears breakAnim, which may still be set from an earlier interruption and would
+        // otherwise end the new sequence at once.
+        breakAnim = false;
+        overrideanim = true;
+
+        if (!ownController)
+        {
+            ownController = animatr.runtimeAnimatorController;
+        }
+
+        // Only the clip slot with the given name is replaced.
+        AnimatorOverrideController overrideController = new AnimatorOverrideController();
+        overrideController.name = "Tmp Controller";
+        overrideController.runtimeAnimatorController = ownController;
+        overrideController[slot] = clip;
+
+        animatr.runtimeAnimatorController = overrideController;
+        animatr.CrossFade("OverrideState", fade);
+        animatr.SetBool("Loop", loop);
+        return overrideTicket;
+    }
+
+    /// <summary>
+    /// Puts the enemy's own controller back and reapplies the Gender and SitChoose parameters.
+    /// Only the newest sequence may call this.
+    /// </summary>
+    void RestoreController()
+    {
+        if (!animatr)
+        { return; }
+
+        // The controller is restored only when state is not the enum's zero value. Otherwise
+        // ownController stays held, so a later sequence still builds on the right one.
+        if (state != 0)
+        {
+            animatr.SetBool("Loop", false);
+            animatr.runtimeAnimatorController = ownController;
+            ownController = null;
+        }
+        animatr.SetInteger("Gender", (int)gender);
+        animatr.SetFloat("SitChoose", SelectSitSequence);
+    }
+
     /// <summary>
     /// Plays a waypoint action's clip. It first blends the enemy onto trans, then holds it there
     /// for the action's duration. During the blend, timer grows by twice deltaTime, so it reaches 1
     /// after about half a second at any frame rate. Example: with loop false and a 2.4 s clip, the
     /// enemy is held for about 2.4 s. With loop true and val02 &lt;= 0, timer stays at 0, so the
-    /// pose is held until breakAnim is set.
+    /// pose is held until breakAnim is set or a newer sequence starts.
     /// </summary>
     IEnumerator AnimSeq(WaypointAction action, Transform trans)
     {
@@ -32,31 +96,14 @@
         // the enemy.
         animatr.InterruptMatchTarget();
         if (nav) { nav.Stop(); }
-        // Clears breakAnim, which may still be set from an earlier interruption and would
-        // otherwise end this sequence at once.
-        breakAnim = false;
-        overrideanim = true;
         action.ActionDone = false;
         bool loop = action.boolVal1;
         // boolVal3 decides whether the target's height is used; when it is false, the enemy keeps
         // its current y.
         bool height = action.boolVal3;
-        AnimationClipOverride clipOverrides = new AnimationClipOverride();
-        clipOverrides.overrideWith = action.animation;
-        clipOverrides.clipNamed = action.name;
-
-        // The temporary controller copies the current one and replaces only the clip slot whose
-        // name matches the action's name.
-        AnimatorOverrideController overrideController = new AnimatorOverrideController();
-        overrideController.name = "Tmp Controller";
-        overrideController.runtimeAnimatorController = animatr.runtimeAnimatorController;
-        overrideController[clipOverrides.clipNamed] = clipOverrides.overrideWith;
-
-        // Kept so it can be put back when the sequence ends.
-        RuntimeAnimatorController originalController = animatr.runtimeAnimatorController;
-        animatr.runtimeAnimatorController = overrideController;
-        animatr.CrossFade("OverrideState", 0.1f);
-        animatr.SetBool("Loop", loop);
+        AnimationClip clip = action.animation;
+        // The clip goes into the slot whose name matches the action's name.
+        int ticket = BeginOverride(action, action.name, clip, loop, 0.1f);
         float timer = 0;
 
         Vector3 transpos = trans.position;
@@ -65,7 +112,7 @@
             transpos.y = transform.position.y;
         }
         
-        while (timer < 1 && !breakAnim)
+        while (timer < 1 && !breakAnim && ticket == overrideTicket)
         {
             timer += (Time.deltaTime * 2);
             transform.rotation= Quaternion.Lerp(transform.rotation, trans.rotation, timer);
@@ -77,8 +124,12 @@
             }
             yield return null;
         }
-        transform.rotation = trans.rotation;
-        transform.position = transpos;
+        // A replaced sequence leaves the enemy's position to the newer one.
+        if (ticket == overrideTicket)
+        {
+            transform.rotation = trans.rotation;
+            transform.position = transpos;
+        }
         timer = 0f;
 
         // This chooses the hold time. A looping action with a positive val02 lasts val02 seconds.
@@ -87,17 +138,17 @@
         {
             timer = action.val02;
         }
-        else if (!loop && clipOverrides.overrideWith)
-        {
-            timer = clipOverrides.overrideWith.length;
+        else if (!loop && clip)
+        {
+            timer = clip.length;
         }
 
         // The capsule collider is off while the enemy is pinned to the target, and it is
         // re-enabled right after the loop.
         GetComponent<CapsuleCollider>().enabled = false;
         // The loop ends once timer drops below zero, or when the animator or clip is gone, or when
-        // breakAnim is set.
-        while (animatr && clipOverrides.overrideWith && timer >= 0 && !breakAnim)
+        // breakAnim is set or a newer sequence has taken over.
+        while (animatr && clip && timer >= 0 && !breakAnim && ticket == overrideTicket)
         {
             
             if (timer > 0)
@@ -113,26 +164,32 @@
             yield return null;
         }
         GetComponent<CapsuleCollider>().enabled = true;
-        if (nav)
-            nav.Continue();
-
-        nav.Turning = false;
-        // The loop flag is cleared and the saved controller restored only when state is not the
-        // enum's zero value.
-        if (state != 0 && animatr)
-        {
-            animatr.SetBool("Loop", false);
-            animatr.runtimeAnimatorController = originalController;
-        }
-
-        // The action is reported done only after this one-second pause following the restore.
+        // Navigation and the animator belong to the newest sequence, so a replaced one leaves
+        // both alone.
+        if (ticket == overrideTicket)
+        {
+            if (nav)
+            {
+                nav.Continue();
+                nav.Turning = false;
+            }
+            RestoreController();
+        }
+
+        // The action is reported done only after this one-second pause.
         yield return new WaitForSeconds(1f);
 
-        action.ActionDone = true;
-        overrideanim = false;
-        // Reapplies the Gender and SitChoose animator parameters after the controller swap.
-        animatr.SetInteger("Gender", (int)gender);
-        animatr.SetFloat("SitChoose", SelectSitSequence);
+        // A replaced sequence still reports its action, unless the newest sequence is a restart of
+        // the same action and will report it itself.
+        if (ticket == overrideTicket || overrideAction != action)
+        {
+            action.ActionDone = true;
+        }
+        // Another sequence may have started during the pause, and then the flag is its own.
+        if (ticket == overrideTicket)
+        {
+            overrideanim = false;
+        }
     }
 
     /// <summary>
@@ -162,47 +219,31 @@
         { yield break; }
 
         nav.Stop();
-        breakAnim = false;
-        overrideanim = true;
-        bool loop = false;
-        AnimationClipOverride clipOverrides = new AnimationClipOverride();
-        clipOverrides.overrideWith = Anim;
-        clipOverrides.clipNamed = "OverrideAnim";
-
-        AnimatorOverrideController overrideController = new AnimatorOverrideController();
-        overrideController.name = "Tmp Controller";
-        overrideController.runtimeAnimatorController = animatr.runtimeAnimatorController;
-        overrideController[clipOverrides.clipNamed] = clipOverrides.overrideWith;
-
-        RuntimeAnimatorController originalController = animatr.runtimeAnimatorController;
-        animatr.runtimeAnimatorController = overrideController;
-        animatr.CrossFade("OverrideState", 0.5f);
-        animatr.SetBool("Loop", loop);
+        int ticket = BeginOverride(null, "OverrideAnim", Anim, false, 0.5f);
         float timer = 0;
         controller.enabled = false;
 
-        // loop is always false here, so the wait ends after the clip's length of accumulated frame
-        // time or on breakAnim. Example: a 1.5 s clip runs about 90 frames at 60 fps.
-        while (animatr && (timer < clipOverrides.overrideWith.length || loop) && !breakAnim)
+        // The wait ends after the clip's length of accumulated frame time, on breakAnim, or when a
+        // newer sequence takes over. Example: a 1.5 s clip runs about 90 frames at 60 fps.
+        while (animatr && timer < Anim.length && !breakAnim && ticket == overrideTicket)
         {
             timer += Time.deltaTime;
             yield return null;
         }
-        controller.enabled = true;
+        // When another bare clip has taken over, controller stays off until that clip ends. A
+        // waypoint sequence never touches it, so it is switched back on here.
+        if (ticket == overrideTicket || overrideAction != null)
+        {
+            controller.enabled = true;
+        }
         
-        clipOverrides = null;
         // The animator can be destroyed during the wait, as DieRagdollWithBoneForce does, so the
-        // rest is skipped in that case.
-        if (!animatr)
+        // rest is skipped in that case. It is also skipped when a newer sequence has taken over.
+        if (!animatr || ticket != overrideTicket)
         { yield break; }
 
         nav.Continue();
-
-        if (state != 0)
-        {
-            animatr.SetBool("Loop", false);
-            animatr.runtimeAnimatorController = originalController;
-        }
+        RestoreController();
         overrideanim = false;
     }
 
